Every panel test in the hotkey and tray tests repeats the same frame: create the main form, show it, do the work, check that no message box came up, and dispose the form. The tray test also writes the same "take the texts of these menu items" expression twice. The repetition makes each test harder to read. It also makes it easy for a new hotkey or tray test to forget the final check that the panel raised no message box. The tests should read as just their scenario, with exactly the same checks as today.

All three tests are built the same way. Each opens `using (MainForm form = new MainForm())`, calls `form.Show()`, drives the scenario, and ends with `Assert.Empty(TestUi.Boxes.Texts)` as the last statement inside the using block. The hotkey tests then hide the form again. The tray test toggles it through `notifyIcon1_MouseClick`. Only the middle part differs from test to test. The shared frame is boilerplate, and one part of it matters: the message-box check is how these tests notice that the panel complained about something instead of doing it silently.

The risk is in that last line. Today it is up to each test author to end the using block with the box check. A new test written by copying only the interesting part would quietly lose it. Moving the frame into a private static helper that takes an `Action<MainForm>` makes the check a property of the harness instead of a habit. Every test that goes through the helper gets it for free, in the same position as now: after the scenario and before the form is disposed.

I considered a constructor/Dispose pair on the class, with the form as a field. The constructor already calls `TestDb.Fresh()`, and the form has to be created after that. The order itself would work. But xunit's Dispose runs after a failing assertion too, so an `Assert.Empty` there would add a second failure on top of the first. It also cannot distinguish tests that do not want a shown form. A small helper called explicitly keeps the order visible in each test. It also keeps behaviour on failure exactly as it is: if an assertion inside the scenario throws, the box check is not reached and the using block still disposes the form.

The tray test has an extra wrinkle. Its form lives inside a try/finally that restores PATH after the fake Explorer.exe is put in front of it. The helper call simply goes inside the try, where the using block is now. The PATH restoration and the stub-script setup stay where they are. The lambda captures `log` from the enclosing method, which C# handles without ceremony. `left`, `menu` and `about` become locals of the lambda, and nothing outside uses them.

The second duplication is `menu.Items.Cast<ToolStripItem>().Select(i => i.Text)` and its twin for `about`. A helper taking a `ToolStripItemCollection` and returning the texts as a `string[]` removes both. I return an array rather than `IEnumerable<string>` so the file needs no extra `System.Collections.Generic` import. `Assert.Equal(string[], string[])` still compares element by element in order, so the check stays exactly as strict. For the top menu the helper yields { "便签板(&B)", "参数(&P)", "", "关于(&A)", "退出(X)" }, the separator contributing its empty text as before. For the about submenu it yields { "帮助(&H)", "Bug反馈(&G)", "版权声明(&C)" }. These are the same sequences the current expressions produce, compared against the same expected arrays.

Behaviour per test stays the same. In the stored-hotkey test the form is shown, hidden, `xdotool mousemove 300 200 key alt+2` is sent, and the location is asserted as (300 - Width/2, 200 - Height/2). Then comes the box check, now contributed by the helper. In the settings test the UserCfg row is updated to MainKey '118' and ModifierKey '2', `EventCollection.LoadTabItem()` reloads, and the wait on `TabBtnUtility.MAINKEY == "118"` plus the tab-control presence happens while the form is still visible. Hiding, pressing Alt+2 with the 500 ms pump and `Assert.False(form.Visible)`, and then Ctrl+F7 with the wait for visibility, all keep their order.

Nothing outside these tests refers to them, and the helpers are private. The public test method names stay unchanged, so test filters and reports keep matching. The `Xdotool` helper is left alone. It already is the deduplicated form of process launching, and the new helpers sit next to it in the same style: private static.

To verify, I would run the three tests on the display where libuser32.so and xdotool are available. They should still pass. Then I would temporarily make the panel show a message box during a scenario, and the helper's `Assert.Empty` should fail with the box text, just as the inline check did.

@@ -31,20 +31,37 @@
         }
 
         /// <summary>
+        /// Shows a fresh panel, runs the scenario against it, then checks that no message box
+        /// came up before the panel is disposed.
+        /// </summary>
+        private static void WithShownPanel(Action<MainForm> scenario)
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                scenario(form);
+                Assert.Empty(TestUi.Boxes.Texts);
+            }
+        }
+
+        private static string[] MenuTexts(ToolStripItemCollection items)
+        {
+            return items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
         /// The stored hotkey (Alt+2) shows the hidden panel centred on the pointer.
         /// </summary>
         [Fact]
         public void Hotkey_StoredAltTwo_ShowsHiddenPanelAtPointer()
         {
-            using (MainForm form = new MainForm())
+            WithShownPanel(form =>
             {
-                form.Show();
                 form.Hide();
                 Xdotool("mousemove 300 200 key alt+2");
                 TestUi.WaitUntil(() => form.Visible);
                 Assert.Equal(new Point(300 - form.Width / 2, 200 - form.Height / 2), form.Location);
-                Assert.Empty(TestUi.Boxes.Texts);
-            }
+            });
         }
 
         /// <summary>
@@ -54,9 +71,8 @@
         [Fact]
         public void Hotkey_ChangedInSettings_NewKeyWorksOldDoesNot()
         {
-            using (MainForm form = new MainForm())
+            WithShownPanel(form =>
             {
-                form.Show();
                 TestDb.Query("UPDATE UserCfg SET MainKey='118', ModifierKey='2'");
                 EventCollection.LoadTabItem();
                 TestUi.WaitUntil(() => TabBtnUtility.MAINKEY == "118" && form.Controls.OfType<weldaTorTabControl>().Any());
@@ -67,8 +83,7 @@
                 Assert.False(form.Visible);
                 Xdotool("key ctrl+F7");
                 TestUi.WaitUntil(() => form.Visible);
-                Assert.Empty(TestUi.Boxes.Texts);
-            }
+            });
         }
 
         /// <summary>
@@ -89,9 +104,8 @@
             Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try
             {
-                using (MainForm form = new MainForm())
+                WithShownPanel(form =>
                 {
-                    form.Show();
                     MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
                     TestUi.Call(form, "notifyIcon1_MouseClick", null, left);
                     Assert.False(form.Visible);
@@ -99,16 +113,15 @@
                     Assert.True(form.Visible);
 
                     ContextMenuStrip menu = TestUi.Field<NotifyIcon>(form, "notifyIcon1").ContextMenuStrip;
-                    Assert.Equal(new[] { "便签板(&B)", "参数(&P)", "", "关于(&A)", "退出(X)" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "便签板(&B)", "参数(&P)", "", "关于(&A)", "退出(X)" }, MenuTexts(menu.Items));
                     ToolStripItemCollection about = ((ToolStripMenuItem)menu.Items[3]).DropDownItems;
-                    Assert.Equal(new[] { "帮助(&H)", "Bug反馈(&G)", "版权声明(&C)" }, about.Cast<ToolStripItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "帮助(&H)", "Bug反馈(&G)", "版权声明(&C)" }, MenuTexts(about));
                     about[0].PerformClick();
                     TestUi.WaitUntil(() => File.Exists(log) && File.ReadAllLines(log).Length == 1);
                     about[1].PerformClick();
                     TestUi.WaitUntil(() => File.ReadAllLines(log).Length == 2);
                     Assert.Equal(new[] { TabBtnUtility.HELPURL, "mailto:feedback@homepage.example?subject=SuperLaunch%20Bug%20%E5%8F%8D%E9%A6%88" }, File.ReadAllLines(log));
-                    Assert.Empty(TestUi.Boxes.Texts);
-                }
+                });
             }
             finally
             {
